The code that writes the diagnostic report repeats itself. Both platforms spell out the same system caption and version lines, the bytes-to-kilobytes shift is defined twice and applied by hand to every figure, and the memory, error, shell output and process rows are near copies of one another. Changing a format means finding every copy, and the two platforms can drift apart. State each of these once, and keep the report text, section order and public methods exactly as they are. Only an unreadable start time should produce the dash; a failure to write the row should surface instead of triggering a second attempt.

The report has two platform variants that share a base class, yet the base class does not own everything they have in common. GetSystemInfo in the Linux class and GetSystemInfo in the Windows class both begin with the same two statements: the caption from Resource.aboutSystemInfo after a line break, then the platform and version line. After that they part ways, one to lscpu output and the other to the native processor fields. If someone adjusts the opening in one of them, nothing reminds them of the other.

The kilobyte conversion is the second case. GetProcessInfo and the Windows GetMemoryStatus each declare a local _PSAPI_KB_BITS of 10, and between them they write out nine shifts by hand. Only one of the two declarations explains what the number means. The conversion is a single idea and deserves one home, with its explanation beside it.

The rest are smaller echoes. Three memory lines differ only in caption and fields, two native failure messages differ only in the function name, and two Linux sections pass a command to LinuxShellExecutor.ExecuteCommand and write what comes back. In the process list, the try branch and the catch branch each write the end of a row, and the only real difference is whether the start time or a dash goes first.

For the opening lines I add a protected WritePlatformInfo to the base class and call it first in both overrides. An alternative is to turn the abstract GetSystemInfo into a virtual method that writes the opening and have each override call base. I prefer the helper because GetSystemInfo stays abstract, so a further platform class is still forced by the compiler to say what its system section contains.

For the conversion I move the constant to the base class and put two ToKilobytes overloads next to it, one for long and one for ulong. Two are needed because the Process properties are signed while the fields of MemoryStatusEx are unsigned. Funnelling both through a single signed version would require casts at every memory call, and a cast is exactly the sort of noise I am trying to remove. Each overload is a plain right shift on its own type, so the numbers are computed just as they are now.

A concrete process figure shows this. A working set of 8,388,608 bytes is shifted by 10 today and prints as 8192; ToKilobytes returns the same 8192, still a long, and it lands in the same slot of the same format string. A value of 1,023 bytes prints as 0 both ways, since the shift drops the remainder. I keep that truncation and do not introduce rounding.

The memory lines go through WriteMemoryPair, which takes a caption, a total and an available amount. With 17,179,869,184 bytes of physical memory and 4,294,967,296 available, the present statement writes a line break and then "Phis mem (Kb): 16777216/4194304". The helper builds the same text from the caption "\r\nPhis mem" and the shared " (Kb): " part. I leave the odd spelling of that caption alone, because correcting it would alter the report. The load percentage is not a pair of sizes, so it remains its own statement.

The error messages need a little care. The last error code belongs to the thread, and other work done between the failed call and GetLastError could disturb it. If the helper fetched the code itself, entering the helper would come first, possibly including its first-time compilation. So WriteApiError receives the code as an argument and the failing branch still calls GetLastError directly. For an error code of 5 the memory section gives "GlobalMemoryStatusEx() error 5" under both forms, and the WoW64 section follows the same pattern with its own function name.

In the process list, I separate reading the start time from writing the row. GetStartTime returns the value, or a dash if reading it throws, and the loop then has one statement for the end of the row. For a readable process the result is the date, a tab and the title; for a protected one it is "-", a tab and the title. Both match what the two branches write now.

GetStartTime returns object, which looks unusual, but it is deliberate. Today the DateTime is handed to WriteLine and formatted there with the writer's own format provider. Converting it to a string earlier would move that decision into the helper and could matter for a writer with a different provider. Returning the value untouched keeps the formatting where it already happens, and the dash passes through the same slot as a string.

This narrows the catch, and that is a real difference. At present the try block also covers the title lookup and the write itself, so a failing stream is mistaken for an unreadable start time and the code attempts a second write of the row. Afterwards such a failure goes straight to the caller. A title that cannot be read is already looked up again inside the catch, so a persistent failure there escapes today as well. I also keep the sizes and the end of the row as two separate writes, so the text already written before such a failure does not change.

On the Linux side, WriteCommandOutput wraps running a command and writing its result. It is a small helper, but it lets the two sections read as just the command each one wants. It is private to that class because the Windows class has no use for shell output, in the same way that WriteMemoryPair and WriteApiError are private to the Windows class.

As for callers, the about box chooses the Linux class when the platform is PlatformID.Unix and the Windows class otherwise, then calls the six section methods through ASystemInformation. None of those methods changes its name, signature or accessibility. The additions to the base class are protected or private, so the surface offered to code outside the hierarchy is the same.

A test should pin the text, not the helpers. Writing a section into a memory stream and checking the opening lines against Environment.OSVersion covers the shared part on whichever platform runs it. Memory figures vary between calls, so there I would check the shape of each line and its order. A writer that fails while a process row is being finished is worth a case too: the exception should reach the caller without a further dash row being attempted. The conversion is best pinned through a small derived class, with 8,388,608 giving 8192 and 1,023 giving 0 for both the signed and unsigned forms.

@@ -28,6 +28,37 @@
         public abstract void GetWoW64();
         public abstract void GetMemoryStatus();
 
+        // Shifting right by 10 divides by 1024, turning bytes into kilobytes: 8,388,608 bytes
+        // becomes 8192.
+        private const int _PSAPI_KB_BITS = 10;
+
+        /// <summary>
+        /// Converts a signed byte count, as the Process class reports it, to whole kilobytes.
+        /// </summary>
+        protected static long ToKilobytes(long bytes)
+        {
+            return bytes >> _PSAPI_KB_BITS;
+        }
+
+        /// <summary>
+        /// Converts an unsigned byte count, as the native memory structure holds it, to whole
+        /// kilobytes.
+        /// </summary>
+        protected static ulong ToKilobytes(ulong bytes)
+        {
+            return bytes >> _PSAPI_KB_BITS;
+        }
+
+        /// <summary>
+        /// Writes the caption, platform and version lines that open the system section on every
+        /// platform.
+        /// </summary>
+        protected void WritePlatformInfo()
+        {
+            _streamWriter.WriteLine("\r\n" + Resource.aboutSystemInfo);
+            _streamWriter.WriteLine("Platform <{0}>\r\nVersion <{1}>", Environment.OSVersion.Platform, Environment.OSVersion.Version);
+        }
+
         public void GetCommonInfo()
         {
 
@@ -50,11 +81,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the start time of the process, or a dash when it cannot be read: StartTime
+        /// throws for processes the current user may not query. The time is returned unconverted
+        /// so that the writer formats it.
+        /// </summary>
+        private static object GetStartTime(Process process)
+        {
+            try
+            {
+                return process.StartTime;
+            }
+            catch (Exception)
+            {
+                return "-";
+            }
+        }
+
         public void GetProcessInfo()
         {
-            // Shifting right by 10 divides by 1024, turning bytes into kilobytes: 8,388,608 bytes
-            // becomes 8192.
-            const int _PSAPI_KB_BITS = 10;
             _streamWriter.WriteLine("\r\nprocess list:\r\nname\t\tmem\tprv\tVM\tstart");
             var currentProcesses = Process.GetProcesses();
             // Sorts by process name so the rows appear alphabetically.
@@ -63,17 +108,8 @@
             _streamWriter.WriteLine();
             foreach (Process p in currentProcesses)
             {
-                _streamWriter.Write("{0}\t\t{1}\t{2}\t{3}\t", p.ProcessName, (p.WorkingSet64 >> _PSAPI_KB_BITS), (p.PrivateMemorySize64 >> _PSAPI_KB_BITS), (p.VirtualMemorySize64 >> _PSAPI_KB_BITS));
-                // StartTime throws for processes the current user may not query, so those rows get
-                // a dash in its place.
-                try
-                {
-                    _streamWriter.WriteLine("{0}\t{1}", p.StartTime, p.MainWindowTitle);
-                }
-                catch (Exception)
-                {
-                    _streamWriter.WriteLine("-\t{0}", p.MainWindowTitle);
-                }
+                _streamWriter.Write("{0}\t\t{1}\t{2}\t{3}\t", p.ProcessName, ToKilobytes(p.WorkingSet64), ToKilobytes(p.PrivateMemorySize64), ToKilobytes(p.VirtualMemorySize64));
+                _streamWriter.WriteLine("{0}\t{1}", GetStartTime(p), p.MainWindowTitle);
             }
         }
     }
@@ -86,11 +122,10 @@
 
         public override void GetSystemInfo()
         {
-            _streamWriter.WriteLine("\r\n" + Resource.aboutSystemInfo);
-            _streamWriter.WriteLine("Platform <{0}>\r\nVersion <{1}>", Environment.OSVersion.Platform, Environment.OSVersion.Version);
+            WritePlatformInfo();
 
             // The lscpu output is written as-is after the platform line.
-            _streamWriter.WriteLine(LinuxShellExecutor.ExecuteCommand("lscpu"));
+            WriteCommandOutput("lscpu");
         }
         /// <summary>
         /// Writes nothing on this platform.
@@ -101,7 +136,15 @@
         public override void GetMemoryStatus()
         {
             // Dumps the kernel's memory counters from /proc/meminfo unchanged.
-            _streamWriter.WriteLine(LinuxShellExecutor.ExecuteCommand("cat /proc/meminfo"));
+            WriteCommandOutput("cat /proc/meminfo");
+        }
+
+        /// <summary>
+        /// Runs a shell command and writes its output unchanged.
+        /// </summary>
+        private void WriteCommandOutput(string command)
+        {
+            _streamWriter.WriteLine(LinuxShellExecutor.ExecuteCommand(command));
         }
     }
 
@@ -162,8 +205,7 @@
 
         public override void GetSystemInfo()
         {
-            _streamWriter.WriteLine("\r\n" + Resource.aboutSystemInfo);
-            _streamWriter.WriteLine("Platform <{0}>\r\nVersion <{1}>", Environment.OSVersion.Platform, Environment.OSVersion.Version);
+            WritePlatformInfo();
 
             SystemInfo sysInfo;
             GetSystemInfo(out sysInfo);
@@ -185,7 +227,7 @@
                 }
                 else
                 {
-                    _streamWriter.WriteLine("IsWow64Process() error " + GetLastError().ToString());
+                    WriteApiError("IsWow64Process", GetLastError());
                 }
             }
             catch (Exception)
@@ -195,24 +237,39 @@
         }
         public override void GetMemoryStatus()
         {
-            const int _PSAPI_KB_BITS = 10;
             MemoryStatusEx memInfo = new MemoryStatusEx();
             // GlobalMemoryStatusEx fails unless dwLength holds the structure size, so it is set
             // before the call.
             memInfo.dwLength = (uint)Marshal.SizeOf(memInfo);
             if (GlobalMemoryStatusEx(ref memInfo))
             {
-                // Each pair is total/available in kilobytes; for example, 17,179,869,184 bytes of
-                // RAM prints as 16777216.
-                _streamWriter.WriteLine("\r\nPhis mem (Kb): {0}/{1}", (memInfo.ullTotalPhys >> _PSAPI_KB_BITS), (memInfo.ullAvailPhys >> _PSAPI_KB_BITS));
-                _streamWriter.WriteLine("Paging file (Kb): {0}/{1}", (memInfo.ullTotalPageFile >> _PSAPI_KB_BITS), (memInfo.ullAvailPageFile >> _PSAPI_KB_BITS));
-                _streamWriter.WriteLine("Virtual mem (Kb): {0}/{1}", (memInfo.ullTotalVirtual >> _PSAPI_KB_BITS), (memInfo.ullAvailVirtual >> _PSAPI_KB_BITS));
+                WriteMemoryPair("\r\nPhis mem", memInfo.ullTotalPhys, memInfo.ullAvailPhys);
+                WriteMemoryPair("Paging file", memInfo.ullTotalPageFile, memInfo.ullAvailPageFile);
+                WriteMemoryPair("Virtual mem", memInfo.ullTotalVirtual, memInfo.ullAvailVirtual);
                 _streamWriter.WriteLine("Mem load (%): {0}", memInfo.dwMemoryLoad);
             }
             else
             {
-                _streamWriter.WriteLine("GlobalMemoryStatusEx() error " + GetLastError().ToString());
-            }
+                WriteApiError("GlobalMemoryStatusEx", GetLastError());
+            }
+        }
+
+        /// <summary>
+        /// Writes one total/available pair, given in bytes, as kilobytes; for example,
+        /// 17,179,869,184 bytes of RAM prints as 16777216.
+        /// </summary>
+        private void WriteMemoryPair(string caption, ulong total, ulong available)
+        {
+            _streamWriter.WriteLine("{0} (Kb): {1}/{2}", caption, ToKilobytes(total), ToKilobytes(available));
+        }
+
+        /// <summary>
+        /// Reports a failed native call. The caller passes the error code, so that it is read
+        /// right after the failure, before any other work can replace it.
+        /// </summary>
+        private void WriteApiError(string function, int errorCode)
+        {
+            _streamWriter.WriteLine("{0}() error {1}", function, errorCode);
         }
     }
 
